The hop and the periodic squash in the completed-quest marker run on two unrelated clocks. The squash fires every three seconds wherever the hop happens to be, so the marker usually goes thin and tall in mid-air and keeps hopping through the whole one-second squash. It reads as a glitch, not as a deliberate wind-up. The squash should happen on the ground. When it falls due during a hop, it should wait for the landing, and the marker should stay put until the squash finishes before it jumps again. Squashes should still come at least three seconds apart.

Right now Update calls UpdateJump and then UpdateSquash, and the two share nothing. UpdateJump integrates a vertical velocity under gravity, lands when currentHeight drops to zero or below, sets jumpCooldown to groundPause and counts that pause down before calling StartJump. UpdateSquash adds deltaTime to squashTimer. Once the timer reaches squashInterval while no squash is playing, it sets isSquashing, resets the timer, and drives localScale along a sine for squashDuration seconds. Neither method looks at the other's state. The only thing they have in common is that both write to the same transform.

That independence is the cause. One hop cycle is about 0.64 s of flight plus the 0.1 s pause, roughly 0.74 s. The three-second squash timer has no relation to that rhythm, so most squashes begin while the object is airborne. Take the first one. Hops start at 0, about 0.74, 1.48, 2.22 and 2.96 s. At t = 3.0 the object is about 0.04 s into its fifth flight, roughly 0.13 units up and still rising. The squash starts there. Over the next second, X falls toward 0.1 of its original size and Y grows toward 1.45 of it, while the object lands, pauses and launches again. The distortion is smeared across a hop, a landing and another takeoff, so it never looks like a single gesture.

What I want is for the squash to be a ground move. If the interval has elapsed and the object is in the air, nothing should happen until it lands. Once the squash begins, the hop should stay on the ground for the whole squash. When the squash ends, the normal pause should run and the object should launch as usual.

The code already offers one way to coordinate: gate the squash on isJumping. UpdateJump sets isJumping to false on the landing frame and keeps it false through the pause. So if the start condition in UpdateSquash also requires !isJumping, a due squash cannot begin in mid-air. It simply waits, because squashTimer keeps growing and the condition is checked again every frame. I don't need a separate pending flag. An elapsed interval plus a grounded object is exactly the state that means "start now".

The other direction is keeping the hop from relaunching during the squash. The rest branch of UpdateJump is where the takeoff is decided, so that branch should only count down when no squash is playing. I'll make the rest branch conditional on !isSquashing, which freezes jumpCooldown during the squash. When the squash ends, jumpCooldown is set back to groundPause so the full 0.1 s pause follows before the launch, and the takeoff doesn't come on the very frame the scale snaps back. The position write at the end of UpdateJump still runs every frame. With currentHeight at zero, it keeps the object pinned at its saved start position during the squash.

Ordering matters, and it already works in my favour. UpdateJump runs before UpdateSquash within a frame, so on the landing frame isJumping is already false when UpdateSquash checks, and a due squash starts that same frame. If I reversed the calls, the squash would start one frame late. I'll write that dependency as a comment on Update, so nobody swaps the two calls later thinking they are independent. I'll also mark the landing block: the jumpCooldown it sets there is restarted when a squash intervenes.

I could instead drive the squash from the landing itself, firing a callback whenever UpdateJump touches down and checking the interval there. But a squash can also fall due during the 0.1 s pause, when the object is already grounded. A landing-only trigger would push it back a whole extra flight for no reason. Checking the grounded state every frame covers both the landing frame and the pause. I also considered giving the squash its own elapsed counter separate from squashTimer. That isn't needed, because squashTimer is reset when a squash starts, so during a squash it already measures the elapsed time. Keeping one timer also keeps the start-to-start spacing the existing comment describes.

To keep the two state changes readable, I'll move them into small BeginSquash and EndSquash methods next to StartJump. BeginSquash sets isSquashing and zeroes squashTimer as the inline code does now. EndSquash restores originalScale, clears isSquashing and resets jumpCooldown to groundPause. The sine formula and the lerp-back branch stay exactly as they are, so the shape of each squash doesn't change. Only its timing and the hop's behaviour around it change.

Under the new rules, the t = 3.0 case goes differently. The interval elapses in mid-air, so nothing happens yet. The fifth flight lands at about 2.96 + 0.64 ≈ 3.6 s, and the squash starts on that frame with the object at its start height. It runs until about 4.6 s, the pause takes the object to about 4.7 s, and only then does it launch. The next squash comes due three seconds after that start, around 6.6 s, and again waits for a landing if the object is airborne. A squash that falls due during a pause starts immediately, and the pause is then replayed in full after it.

This changes the spacing guarantee, and I'll update the comment that states it. Starts are no longer exactly three seconds apart. They are at least squashInterval apart and can be deferred by up to one flight, about 0.64 s, while the object is in the air. The header comment describing UpdateSquash as firing "every few seconds" needs the same correction, with a sentence about the squash being held until the object is grounded.

A few edge cases. A very large deltaTime that overshoots the ground is still clamped to zero before the squash check, so the squash never starts below the start position. A frame that jumps past squashDuration still falls into the else branch and snaps to originalScale through EndSquash. On the first frame of a squash, squashTimer is zero, so the sine gives zero and the scale equals the original. That matches the current behaviour. Start still calls StartJump, so isJumping is true at first and the very first squash waits for a landing like every other.

Tests should pin down three things. Whenever localScale differs from originalScale, position.y equals the saved start height. No launch happens while isSquashing is true. Consecutive squash starts are never closer than squashInterval. A frame-stepped test with a fixed deltaTime around 3 s should show the squash beginning on the first landing frame after the interval and not before.

@@ -2,7 +2,10 @@
  * Animates the object as an endless hop combined with a periodic squash, both advanced from
  * Update. UpdateJump moves a vertical velocity under constant gravity, lands, waits a short pause
  * and launches again, and it writes only a height offset above the position saved in Start.
- * UpdateSquash runs its own timer that plays a one-second scale squash every few seconds. Start
+ * UpdateSquash runs its own timer and, once a few seconds have passed since the last squash,
+ * waits until the object is on the ground before playing a one-second scale squash there. While
+ * the squash plays the hop is held on the ground, and the usual pause before the next launch
+ * starts only when the squash has finished, so the object never squashes in mid-air. Start
  * must capture the position and scale first, because both animations work relative to those saved
  * values.
  */
@@ -41,6 +44,8 @@
 
     void Update()
     {
+        // UpdateJump runs first so that a landing in this frame is already visible to
+        // UpdateSquash, which then starts a due squash on the very frame the object touches down.
         UpdateJump();
         UpdateSquash();
     }
@@ -59,11 +64,14 @@
                 currentHeight = 0;
                 verticalVelocity = 0;
                 isJumping = false;
+                // If a squash is due, UpdateSquash starts it later in this frame, and this pause is
+                // restarted once the squash ends.
                 jumpCooldown = groundPause;
             }
         }
-        else
+        else if (!isSquashing)
         {
+            // While a squash plays the object stays on the ground and the pause does not run.
             jumpCooldown -= Time.deltaTime;
 
             if (jumpCooldown <= 0)
@@ -79,12 +87,12 @@
     {
         squashTimer += Time.deltaTime;
 
-        // The timer resets when a squash starts but not when it ends, so squashes begin every 3 s,
-        // measured from one start to the next.
-        if (!isSquashing && squashTimer >= squashInterval)
+        // The timer resets when a squash starts but not when it ends, so squashes begin at least
+        // 3 s apart, measured from one start to the next. A squash that falls due while the object
+        // is in the air waits for the landing, which can push it back by up to one flight.
+        if (!isSquashing && !isJumping && squashTimer >= squashInterval)
         {
-            isSquashing = true;
-            squashTimer = 0f;
+            BeginSquash();
         }
 
         if (isSquashing)
@@ -100,8 +108,7 @@
             }
             else
             {
-                transform.localScale = originalScale;
-                isSquashing = false;
+                EndSquash();
             }
         }
         else
@@ -118,4 +125,21 @@
         verticalVelocity = initialVelocity;
         currentHeight = 0;
     }
+
+    void BeginSquash()
+    {
+        // The squash always starts from the ground: the height is already zero after a landing or
+        // during the pause, and the vertical velocity stays zero until the next launch.
+        isSquashing = true;
+        squashTimer = 0f;
+    }
+
+    void EndSquash()
+    {
+        // Snapping back to the saved scale ends the squash exactly, and the full ground pause
+        // follows before the next hop so the launch does not blur into the squash.
+        transform.localScale = originalScale;
+        isSquashing = false;
+        jumpCooldown = groundPause;
+    }
 }
